The folder name dialog refuses only a completely empty name. A name made of nothing but spaces, including full-width ones, gets past that check, spaces before or after a name are kept, and tabs or line breaks pasted into it go through too. Such folders are nearly impossible to read or tell apart in the tree.

Treat a blank name as missing, with the same message. Drop surrounding blanks, and turn each run of control characters into one space. Renaming without touching the text must leave existing names as they are today. Whenever a name is refused, put the cursor back in the name box.

The gate in `UserPartsCreateFolderDialog_FormClosing` is `string.IsNullOrEmpty(this.textBoxFolderName.Text)`. It catches an empty box and nothing else. Everything past it gets one adjustment, backslashes turned into full-width yen signs, and goes straight to `Arg.CheckTreeEdit`. If that answers anything but `None`, the dialog closes with the name as typed. Whether `CheckTreeEdit` objects to blanks still has to be checked, but the dialog already owns the "no name entered" rule, and a blank name belongs under that rule.

Take a new folder where the user types three spaces. Today `IsNullOrEmpty` is false, `name` becomes three spaces, and unless the check refuses it the tree gets a folder with no readable label. With the new code the cleaned name is an empty string, so the existing message appears and the dialog stays open. The same holds for the full-width space that a Japanese input method produces, because `Trim()` removes every character that .NET counts as white space, and U+3000 is one of them.

The second case is quieter. Renaming "Signs" and typing "Signs " gives a `name` that differs from `TreeFolder.Name`, so today it counts as a real rename and two labels that look identical can probably end up side by side. After cleaning, `name` is "Signs", the comparison with `TreeFolder.Name` finds no difference, and the result is the same as pressing OK without typing anything.

Control characters need a decision of their own. A tab in the middle of a name survives `Trim()`, and a paste can probably bring one in. I could refuse such names with a new message, but the dialog already repairs backslashes silently, so repairing fits better than a second kind of error. I turn each run of control characters into one space, so that a carriage return and line feed pair between two words leaves "A B" and not two spaces. Ordinary spaces inside a name stay as typed, even doubled ones, since somebody may want them.

The order matters: control characters are replaced first and the trim comes last. A name that is only a tab becomes a single space and then nothing, so it lands in the missing-name branch. Done the other way round, the result would still be right for tabs, but a control character that is not white space at the edge of the text would leave a stray space behind.

The case that needs care is renaming a folder whose stored name already has blanks around it. If I cleaned unconditionally, opening the dialog and pressing OK would rename that folder although the user changed nothing. So `Load` remembers the text of the box in `loadedText`, and in rename mode a text equal to it skips the cleaning. Only the backslash replacement still applies, exactly as now. I read the value back from the box and do not compare with `TreeFolder.Name`, because the box might shorten or adjust what it is given, and the question is whether the user touched it.

In add mode there is no such exception. The callers fill in a generated unique name based on "フォルダ" before a new folder is made, which cleaning leaves alone, so accepting that suggestion gives the same name as today. A new folder has no history to protect, so a blank name is always refused there. An existing folder whose whole name is blank can still be confirmed untouched, which is today's behaviour, while an empty stored name is still refused as before.

Both refusals leave the dialog open by setting `e.Cancel`, yet neither moves the focus, so after a click on OK it normally stays on the button. Since more input is now refused, I want the user to be able to correct it at once. A small `KeepOpen` sets `e.Cancel` and focuses `textBoxFolderName`, and it serves the missing-name branch and the `None` branch alike. I do not write the cleaned text back into the box, because what the user typed should remain there to correct.

`EditType` needs no special handling. It is assigned only after `CheckTreeEdit` has run, and the missing-name branch still returns before that point. The signature of the check and the order of its arguments stay as they are; it simply receives the cleaned name. The header comment says the dialog stays open on an empty name, which would no longer tell the whole story, so it has to describe blanks, cleaning and the untouched rename.

A test should pin down that spaces, full-width spaces and a lone tab are all refused in add mode, that " A\r\nB " reaches the check as "A B", and that a backslash still becomes "￥". It should also rename a folder called " Old " without touching the text and find the name unchanged, then type "Old  " and find "Old". Invisible format characters such as the zero-width space are outside this change: `Trim()` does not remove them, and some scripts and emoji need them inside a name.

@@ -2,8 +2,10 @@
  * Asks for a folder name, either for a new folder or to rename an existing one, as chosen by the
  * constructor argument. Load shows TreeFolder's current name, so TreeFolder must be set in both
  * modes, along with Arg and TreeParent. When the dialog is closed with OK, Arg.CheckTreeEdit
- * checks the name and its result is left in EditType. The dialog stays open on an empty name or a
- * None result.
+ * checks the name and its result is left in EditType. Before the check, blanks around the name are
+ * dropped and control characters become spaces, except when a rename leaves the shown text
+ * untouched. The dialog stays open, with the focus on the name, when no name is left or the result
+ * is None.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,9 @@
 
 		private bool modeAdd;
 
+		// Text of the name box right after Load, to tell an untouched name from an entered one.
+		private string loadedText;
+
 		public SpotPartsCommandArg Arg;
 
 		public SpotPartsTree TreeParent;
@@ -50,6 +55,44 @@
 				Dispose(true);
 				throw;
 			}
+		}
+
+		// Returns the name to check, or an empty string when the box holds no usable name.
+		private string GetEnteredName() {
+			string text = this.textBoxFolderName.Text;
+			if(string.IsNullOrEmpty(text)) {
+				return string.Empty;
+			}
+			// A rename that leaves the text untouched must not alter an existing name.
+			if(this.modeAdd || text != this.loadedText) {
+				text = CleanFolderName(text);
+			}
+			// Backslashes in the name become full-width yen signs before the check.
+			return text.Replace("\\", "￥");
+		}
+
+		// Turns each run of control characters into one space, then drops the blanks (full-width
+		// ones too) at both ends.
+		private static string CleanFolderName(string text) {
+			System.Text.StringBuilder buf = new System.Text.StringBuilder(text.Length);
+			bool inControl = false;
+			foreach(char c in text) {
+				bool isControl = char.IsControl(c);
+				if(!isControl) {
+					buf.Append(c);
+				}
+				else if(!inControl) {
+					buf.Append(' ');
+				}
+				inControl = isControl;
+			}
+			return buf.ToString().Trim();
+		}
+
+		// Cancels the closing and returns the focus to the name so that it can be corrected.
+		private void KeepOpen(System.Windows.Forms.FormClosingEventArgs e) {
+			e.Cancel = true;
+			this.textBoxFolderName.Focus();
 		}
 
 		/// <summary>
@@ -132,22 +175,23 @@
 		private void UserPartsCreateFolderDialog_Load(object sender, System.EventArgs e)
 		{
 			this.textBoxFolderName.Text = this.TreeFolder.Name;
+			// Read back from the box, which may not keep the name exactly as given.
+			this.loadedText = this.textBoxFolderName.Text;
 		}
 
 		private void UserPartsCreateFolderDialog_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
 		{
 			if(this.DialogResult == System.Windows.Forms.DialogResult.OK) {
-				if(string.IsNullOrEmpty(this.textBoxFolderName.Text)) {
+				string name = GetEnteredName();
+				if(name.Length == 0) {
 					ValleLia.Application.MessageBox.ShowError("フォルダ名が入力されていません。", Text);
-					e.Cancel = true;
+					KeepOpen(e);
 				}
 				else {
-					// Backslashes in the name become full-width yen signs before the check.
-					string name = this.textBoxFolderName.Text.Replace("\\", "￥");
 					SpotPartsCommandArg.TreeEditTypes edit_type = this.Arg.CheckTreeEdit(this.modeAdd, this.TreeParent, this.TreeFolder, name);
 					this.EditType = edit_type;
 					if(edit_type == SpotPartsCommandArg.TreeEditTypes.None) {
-						e.Cancel = true;
+						KeepOpen(e);
 					}
 					else if(!this.modeAdd && this.TreeFolder.Name != name) {
 						//【RV0571】：変更前に置換対象を判定する
